Decoding PUT frames (sheet release, sheet length, perforation cut) and sheet-cut-count requests yields only the operation name, never the value being set or requested. Anyone inspecting the decoded JSON cannot tell what was sent. Include these values as parameters when the payload is well-formed.

In the roll decoder, the PUT branch maps SET_SHEET_RELEASE, SET_SHEET_LENGTH and SET_PERFORATION_SHEET_CUT to operation names and stops there. Its own comment says the value that was set is not decoded. The REQUEST branch treats REQ_SHEET_CUT_COUNT the same way: it sets the operation whatever the payload and ignores the count. The result branch already knows the field widths these values use: one byte for sheet release and perforation cut, a dword for sheet length, and a word for cut count. It reads them with GetByteParam, GetDwordParam and GetWordParam under the matching ParameterRollEnum names. So the frames that actually change settings carry less information in the JSON than the replies that only report them.

I want to reuse the same parameter names and the same exact-size rule the result branch applies. A PUT of sheet release then shows up as SHEET_RELEASE, just like a GET reply, and consumers need no new keys. I considered routing PUT frames through the result switch instead. That switch keys on GET_* roles, though, and it is only entered for type zero or the RESULT bit, so widening it would tangle two different meanings. Adding the read right next to each SetOperation keeps every case local.

The size guard matters. A PUT frame with the Negative bit set has already had two bytes trimmed, and a malformed payload must not produce a garbage value. With an exact match required, a wrong-sized payload still names the operation but adds no parameter, which is today's behaviour. REQ_SHEET_CUT_COUNT keeps setting its operation unconditionally and gains the SHEET_CUT_COUNT parameter only when size is 2. The SET_* and REQ_* roles are probably distinct from the GET_* roles the result switch handles, so a frame with both PUT and RESULT bits should not add the same key twice. That still has to be checked against the role values.

Here is an example. A PUT frame with role SET_SHEET_RELEASE and argument { 0x01 } gives only the SET_SHEET_RELEASE_COMMAND operation today. Afterwards it also carries SHEET_RELEASE = 1. A REQUEST frame with role REQ_SHEET_CUT_COUNT and a 3-byte payload still gives just the operation, with no count. Tests should pin down both the sized and the mis-sized cases for each role, and check that round trips from the generator still name the same operations.

@@ -266,10 +266,14 @@
                                 
                         }
 
-                    // There is no size check for this role; the operation is set whatever the
-                    // payload.
+                    // The operation is set whatever the payload; the requested count is added
+                    // only when exactly a 16-bit word remains.
                     case (ushort)CommunicationRole.REQ_SHEET_CUT_COUNT:           // シートカット回数の変更
                         SetOperation(ref value, OperationRollEnum.REQ_SHEET_CUT_COUNT_COMMAND.ToString());
+                        if (size == 2)
+                        {
+                            AddParams(ref value, ParameterRollEnum.SHEET_CUT_COUNT.ToString(), GetWordParam(argument, 0));
+                        }
                         break;
 
                     default:
@@ -280,19 +284,32 @@
             // 設定コマンド
             else if ((type & (byte)CommandType.PUT) != 0)
             {
-                // PUT frames only name the operation; the value that was set is not decoded.
+                // PUT frames name the operation and, when size equals the field width used by the
+                // matching result, also carry the value that was set.
                 switch (role)
                 {
                     case (ushort)CommunicationRole.SET_SHEET_RELEASE:
                         SetOperation(ref value, OperationRollEnum.SET_SHEET_RELEASE_COMMAND.ToString());
+                        if (size == 1)
+                        {
+                            AddParams(ref value, ParameterRollEnum.SHEET_RELEASE.ToString(), GetByteParam(argument, 0));
+                        }
                         break;
 
                     case (ushort)CommunicationRole.SET_SHEET_LENGTH:
                         SetOperation(ref value, OperationRollEnum.SET_SHEET_LENGTH_COMMAND.ToString());
+                        if (size == 4)
+                        {
+                            AddParams(ref value, ParameterRollEnum.SHEET_LENGTH.ToString(), GetDwordParam(argument, 0));
+                        }
                         break;
 
                     case (ushort)CommunicationRole.SET_PERFORATION_SHEET_CUT:
                         SetOperation(ref value, OperationRollEnum.SET_PERFORATION_SHEET_CUT_COMMAND.ToString());
+                        if (size == 1)
+                        {
+                            AddParams(ref value, ParameterRollEnum.PERFORATION_SHEET_CUT.ToString(), GetByteParam(argument, 0));
+                        }
                         break;
 
                     default:
